The battle-end tests spell their waiting steps out in full wherever they need them. The wait for a given game state is written out six times, and the timed-out connection with its "Connection Lost" dialog twice. The won-match test also carries a long polling block that watches the remaining count fall, which buries the checks that follow it. Each of these steps should be described once, so that the tests read as the story of a match and a changed wait is corrected in one place. Every check, expected value and time limit must stay as it is.

What strikes me in these tests is how much of their text is machinery rather than expectation. A wait for the round to be in play is a call to Player.RunUntil wrapped in Assert.True, with a lambda comparing GameStateObserver.CurrentState to a state and a limit in seconds. That same shape stands six times: three times for Playing with 30 seconds, and once each for Ending with 30, Complete with 1 and EVENT_GAMEOVER with 1. Only the state and the number differ.

The two reconnect tests share a second step. Each drops the connection through PhotonCloud.Drop with DisconnectCause.ClientTimeout, then waits up to five seconds until the screen shows "Connection Lost" in the dump's quotes. These two lines belong together: the drop is only useful to the test once the dialog is up, because the next thing both tests do with the screen is press the dialog's middle button.

The third piece is not repeated, but it is the hardest to read. The won-match test declares a list and two times, then runs a lambda that does three jobs on every poll: it notes when the first CharacterBattleEnd stops being kinematic, it parses the count out of txtRemain, and it logs each new count while noting when the second one appears. Only after all of that come the assertions on the sequence 8 to 4, on the four fall sounds and on the quarter-second gap.

I want each of these to have one home. A small method that waits for a state takes the state and the seconds. Another loses the connection and waits for the dialog. The polling block becomes a method that takes the count to stop at and hands back the list and both times, with the label parsing split off into a method of its own. They all sit next to Shows, where the file already keeps its small screen readers.

The obvious alternative is one general wait that takes any condition and a limit. I decide against it because it only hides Assert.True: the lambda with GameStateObserver.CurrentState would still be repeated at all six places. It would also require me to name the delegate type that RunUntil accepts, and I would rather not fix that here when a lambda written directly at the call converts by itself.

For the same reason I leave the longer combined conditions alone. The wait in the last test for a new, started game with a player view is a single condition made of several parts that must hold at the same moment. Splitting it into successive waits would let the parts come true at different times, which is a weaker claim. The state method is only for waits whose whole condition is the state.

The limits need care. The one-second limits on Complete and EVENT_GAMEOVER are themselves checks, because the comment there says each later state follows within a second. A default value for the seconds would make it easy to lose that, so the limit is a required argument and every call states it. I use an int, since every such limit is a whole literal today, and an int converts implicitly if RunUntil takes a floating-point number.

On the parsing, take a label of <size=60><color=yellow>8</color></size> Remain!. Splitting on both brackets yields an empty string, size=60, another empty string, color=yellow and then 8, so the element at index 4 is 8. A plain label such as Ready yields one element, and ElementAtOrDefault(4) gives null. The present lambda computes exactly that, and the separate method uses the same expression, so both labels give 8 and null as before. The null test stays in the polling block, so a short label is still never logged.

Now the watch itself, with polls that read 8, 8, 7, 6, 5 and 4. Today the first 8 is added, the repeat is skipped because it equals the last entry, 7 is added and sets counted since the list then holds two entries, and the run ends on 4. With the method called with "4" the list is again 8, 7, 6, 5, 4, and counted is again the time at which 7 first appears. If the label jumped from 8 straight to 6, both forms would give a list without 7, and the assertion on the sequence would fail in both.

The order inside a poll matters as well. The look at the rigidbodies comes before the count is read, so a fall and a drop first seen in the same poll get the same time, and the later check that counted - fell exceeds 0.25 fails as it should. I keep that order. Both times start at -1, and because the lambda writes to the method's own locals, the tuple is built only after the run has finished and carries the final values.

If the count never reaches 4 within ten seconds, Assert.True still fails the test, now from inside the method, before any tuple is returned. The same is true of the state and connection waits. The one difference a person would notice is that the failing line in the stack trace is inside the method, with the test one frame further out. That is acceptable to me, since the test's own line remains in the trace.

Whether the methods can be static depends on where Player comes from. It is probably a member of the base test class, and I do not want to rely on it being static, so the three methods that run the player are instance methods. The label parser only goes through Text, which needs no instance, so it can be static like Shows beside it.

In the test that marks the saved frame, the marker has to go into the verified frame before the connection drops. That is why the connection method does not also wait for Playing or fetch the running game: the test needs to act between those steps. Each reconnect test therefore still enters the match, waits for the state and keeps its own reference to the dropped game, and only the drop with its dialog moves out.

No new test is needed, because the tests themselves are the subject. What they must go on pinning down is the exact count sequence, the 0.25-second gap, the short limits between the end states and the appearance of the dialog within five seconds. All of these remain, with the same numbers and the same strings. Nothing outside the class should notice, because the new members are private and no test changes its name.

@@ -58,6 +58,58 @@
         /// </summary>
         static bool Shows(string text) => Ui.Screen().Contains(text);
 
+        /// <summary>
+        /// The count inside the txtRemain label, or null when the label's text is shorter.
+        /// </summary>
+        static string RemainCount()
+        {
+            // txtRemain reads like <size…><color=yellow>8</color></size> Remain!. Splitting on
+            // both brackets gives "", "size…", "", "color=yellow", "8", so index 4 is the count.
+            return Text("txtRemain").Split('>', '<').ElementAtOrDefault(4);
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for the battle-end count to reach the last one given. Returns
+        /// each shown count once and in order, the time the first character began to fall and the
+        /// time the count first dropped; a time never noted stays -1.
+        /// </summary>
+        (List<string> counts, float fell, float counted) WatchCountDownTo(string last)
+        {
+            var counts = new List<string>();
+            float fell = -1f, counted = -1f;
+            Assert.True(Player.RunUntil(() =>
+            {
+                // Notes the time the first battle-end character stops being kinematic and starts
+                // to fall.
+                if (fell < 0f && Object.FindObjectsOfType<CharacterBattleEnd>().Any(c => !c.GetComponent<Rigidbody>().isKinematic)) fell = Time.time;
+                var count = RemainCount();
+                // Only changes are logged. The second value's time marks the first drop.
+                if (count != null && counts.LastOrDefault() != count)
+                {
+                    counts.Add(count);
+                    if (counts.Count == 2) counted = Time.time;
+                }
+                return count == last;
+            }, 10));
+            return (counts, fell, counted);
+        }
+
+        /// <summary>
+        /// Waits for the round to be in the state. The limit is part of what a test checks, so
+        /// each call gives its own.
+        /// </summary>
+        void AwaitState(GameState state, int seconds) =>
+            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == state, seconds));
+
+        /// <summary>
+        /// Drops the Photon connection as a client timeout and waits for the dialog that reports it.
+        /// </summary>
+        void LoseConnection()
+        {
+            PhotonCloud.Drop(DisconnectCause.ClientTimeout);
+            Assert.True(Player.RunUntil(() => Shows("\"Connection Lost\""), 5));
+        }
+
         [Fact]
         public void AWonMatchGoesRoundByRoundToTheRewardTheServerComputesFromItsRanksAndBackHome()
         {
@@ -70,26 +122,7 @@
             Assert.Equal(4, Wiring.Asset<RoundOverData>().listWinPlayer.Count);
             Assert.Contains(Me, Wiring.Asset<RoundOverData>().listWinPlayer);
             Assert.Equal(4, MatchData.PeopleInRoom.Count(p => p.playerInRoomType == PlayerInRoomType.Spectator));
-            var counts = new List<string>();
-            float fell = -1f, counted = -1f;
-            Assert.True(Player.RunUntil(() =>
-            {
-                // Notes the time the first battle-end character stops being kinematic and starts
-                // to fall.
-                if (fell < 0f && Object.FindObjectsOfType<CharacterBattleEnd>().Any(c => !c.GetComponent<Rigidbody>().isKinematic)) fell = Time.time;
-                // txtRemain reads like <size…><color=yellow>8</color></size> Remain!. Splitting on
-                // both brackets gives "", "size…", "", "color=yellow", "8", so index 4 is the
-                // count; it is null when the text is shorter.
-                var count = Text("txtRemain").Split('>', '<').ElementAtOrDefault(4);
-                // Only changes are logged, so counts holds each shown value once and in order. The
-                // second value's time marks the first drop.
-                if (count != null && counts.LastOrDefault() != count)
-                {
-                    counts.Add(count);
-                    if (counts.Count == 2) counted = Time.time;
-                }
-                return count == "4";
-            }, 10));
+            var (counts, fell, counted) = WatchCountDownTo("4");
             // One drop per fallen player, 8 down to 4, matched by four fall sounds.
             Assert.Equal(new[] { "8", "7", "6", "5", "4" }, counts);
             Assert.Equal(4, Session.HostEvents.Count(e => e == "play fallSound on sfxFallPlayer"));
@@ -156,7 +189,7 @@
         public void TheViewsFollowTheRoundsEndStatesAndItsLastStopsTheDropHandling()
         {
             MatchTests.MatchFound(7, 200, 400, 600);
-            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == GameState.Playing, 30));
+            AwaitState(GameState.Playing, 30);
             // The lose event alone shows the spectating controls. ReconnectInfo still holds the
             // user id, so a drop could still be rejoined.
             QuantumRunner.Default.Game.Raise(new EventOnLocalPlayerLose());
@@ -166,11 +199,11 @@
             Assert.NotEmpty(Wiring.Asset<ReconnectInfo>().UserId);
             // Each later state follows within a second and removes one part of the spectating
             // view. At EVENT_GAMEOVER the reconnect id is cleared.
-            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == GameState.Ending, 30));
+            AwaitState(GameState.Ending, 30);
             Assert.DoesNotContain("btnStopWatching", Ui.Screen());
-            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == GameState.Complete, 1));
+            AwaitState(GameState.Complete, 1);
             Assert.DoesNotContain("TAP TO FOLLOW", Ui.Screen());
-            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == GameState.EVENT_GAMEOVER, 1));
+            AwaitState(GameState.EVENT_GAMEOVER, 1);
             Assert.Empty(Wiring.Asset<ReconnectInfo>().UserId);
         }
 
@@ -242,13 +275,12 @@
         public void APhotonDropInARoundSavesItsFrameAndTheFastReconnectRejoinsTheRoomAndResumesFromIt()
         {
             MatchTests.MatchFound(7, 600, 400, 200);
-            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == GameState.Playing, 30));
+            AwaitState(GameState.Playing, 30);
             var dropped = QuantumRunner.Default.Game;
             // A marker in the verified frame, which later shows the rejoined game resumed from the
             // saved frame and not from a fresh start.
             dropped.Frames.Verified.SetSingleton(new TeamPointComp { TeamAPoint = 7 });
-            PhotonCloud.Drop(DisconnectCause.ClientTimeout);
-            Assert.True(Player.RunUntil(() => Shows("\"Connection Lost\""), 5));
+            LoseConnection();
             var info = Wiring.Asset<ReconnectInfo>();
             // The drop saved a frame, left the room and offers a reconnect.
             Assert.True(info.CanReconnect());
@@ -273,10 +305,9 @@
         public void AfterTheFastReconnectTheRejoinedRoundShowsItsControlsAndTheJoystickMovesThePlayer()
         {
             MatchTests.MatchFound(7, 600);
-            Assert.True(Player.RunUntil(() => GameStateObserver.CurrentState == GameState.Playing, 30));
+            AwaitState(GameState.Playing, 30);
             var dropped = QuantumRunner.Default.Game;
-            PhotonCloud.Drop(DisconnectCause.ClientTimeout);
-            Assert.True(Player.RunUntil(() => Shows("\"Connection Lost\""), 5));
+            LoseConnection();
             Session.Execute("click DialogPopup/_btnMiddle", System.IO.TextWriter.Null);
             // Waits for a new started game with a player view, so the controls are in place before
             // the drag.
